A V1 manifest that breaks the schema fails on its first problem only. Someone fixing a hand-written manifest must repair one mistake, run again, find the next, and so on. The error also says little about where the problem is: documents read from a stream are loaded without line information, and the message gives no path to the offending element.

Reading should check the whole document and report every schema problem together, each with its line and position when known and a path to the element or attribute. Any warning or error must still stop reading, and callers that catch schema validation exceptions must keep working.

Today `ReadManifest(XDocument)` calls `document.Validate` with a handler that throws `args.Exception` for every event, warnings included. The first event from the validator therefore ends validation. Whatever else is wrong further down the manifest goes unreported until that first problem is fixed and the reader runs again. For a file that people write by hand and that may carry several independent mistakes, this makes for a slow fix-and-retry loop.

The second weakness is location. `ReadManifest(Stream)` loads with plain `XDocument.Load(xmlStream)`, so the nodes have no line information. The exception the validator raises over an `XDocument` then usually has no useful line number, and its message names the element but not where it sits in the tree. A manifest with several entries of the same shape gives no hint of which entry is at fault.

The fix belongs where the handler is. Instead of throwing, the handler should record each event, and after `Validate` returns, the reader should throw one exception that lists them all. Validation over an `XDocument` carries on past an error when the handler does not throw, so collecting is enough to get the full picture in one pass. Warnings are collected as well and still fail the read. That keeps the documented rule that any mismatch with the schema stops reading before deserialization. Only the comment's claim that the handler throws has to be rewritten.

For the exception itself I keep the type. I throw an `XmlSchemaValidationException` built with the constructor that takes a message, an inner exception, a line and a position. The inner exception is the first recorded one, and the line and position are those of the first problem. A caller that catches `XmlSchemaValidationException` or `XmlSchemaException` today still catches it, and anything that looks at `LineNumber` still gets the first problem's location. The message changes on purpose and is the visible result of the change. It opens with "The manifest does not conform to the V1 schema; {0} problem(s) found:", followed by one line per problem.

I also considered throwing an `AggregateException` of the individual exceptions. It is the obvious shape for "many errors", but it would break every caller that catches the schema exception type now. Throwing the first exception and merely logging the rest would keep compatibility, but the other problems would end up in a debug log nobody reads while editing a manifest. A single schema exception with a combined message serves both needs.

Each problem gets a small private nested class, `ValidationIssue`, holding the severity, the exception, a path and a line and position. The sender handed to the handler by `XDocument.Validate` is, as far as I know, the `XObject` being validated, an element or an attribute. I cast it with `as XObject`, so anything else simply becomes null. When the node has line information I take its line and position. Otherwise I fall back to the exception's own `LineNumber` and `LinePosition`. If neither yields a positive line, the description leaves out the location part rather than printing "line 0".

The path is built by walking `Parent` from the element, or from an attribute's owning element, up to the root and joining local names with slashes. An attribute adds "/@name" at the end. I use local names and no positional indices. Indices would cost more code and add little once line numbers are present, and the path mainly matters when the caller passed an `XDocument` without line information. A null node becomes "(unknown)". A node with no element above it, such as the document itself, gives "/".

To enable line numbers for the common path I change the stream overload to `XDocument.Load(xmlStream, LoadOptions.SetLineInfo)`. This alters nothing in the document's content, only the annotations on its nodes. `XmlSerializer` over `document.CreateReader()` deserializes exactly as before. The `XDocument` overload cannot force line info onto a document it receives, which is why the path and the exception fallback exist.

A badly broken manifest could produce dozens of events, for example a wrong root namespace cascading through every child. So I cap the listed problems with a private constant, `MaxReportedValidationIssues = 20`. The first line always carries the full count. If there are more than twenty, a last line reads "... and N more." with N being the remainder. Twenty is enough to cover any realistic set of independent mistakes while keeping the message readable in a log or a dialog.

Take a manifest, read from a stream, in which two elements at lines 4 and 9 each carry an attribute the schema does not declare, say `foo` on each. Today the handler throws on the first, and the caller gets the validator's exception for line 4, possibly without a usable line number since no line info was loaded. Line 9 goes unmentioned. After the change the caller gets one `XmlSchemaValidationException` whose message opens with "The manifest does not conform to the V1 schema; 2 problem(s) found:". Two lines follow, each shaped like "Error at line 4, position …, /…/@foo: …" with the path down to that attribute and the validator's own text. `LineNumber` is 4 and `InnerException` is the validator's exception for that first problem.

A valid manifest behaves exactly as today. The list stays empty, no exception is thrown, and deserialization, the `CertificateTypes` null check, the debug log line and the mapping through `_langConverter` run unchanged. Language conversion errors still reach the caller unwrapped, as the header comment says, because none of that code moves.

Edge cases: `issues` is a local list filled on the calling thread by a synchronous `Validate`, so there are no threading concerns, and the shared `SchemaLazy` and `XmlSerializer` are untouched. Messages are formatted with `CultureInfo.CurrentCulture` as elsewhere in the file, and the location part with the invariant culture so line numbers never pick up group separators. Severity prints through the enum's name, "Error" or "Warning". The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, so both imports join the usings. The header comment gains a sentence about collective reporting.

Tests should pin down several things. A manifest with two independent schema errors yields one exception whose message reports both and whose count says 2. The exception is still an `XmlSchemaValidationException`, with the first problem's line number when read from a stream. A document passed directly without line info still gets paths in the message. More than twenty problems produce the "and N more" tail with the right N. A warning alone still makes reading fail, and a valid manifest still reads to the same `PrintoutManifest` as before.

@@ -2,16 +2,19 @@
  * Reads manifests in the V1 namespace. The XML is validated against the V1 schema embedded in this
  * assembly, deserialized into the generated V1 classes and mapped onto a PrintoutManifest. V1 has
  * no contract version or storage mode, so the reader fills in fixed defaults for both. Language
- * strings go through the injected converter, and its errors reach the caller unwrapped.
+ * strings go through the injected converter, and its errors reach the caller unwrapped. Schema
+ * problems are collected over the whole document and reported together, with their locations.
  */
 using PRIRONOR.Certificates;
 using PRIRONOR.ValueMap.EnumConverting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,6 +36,12 @@
         public static readonly CertificateStore DefaultCertificateStore = CertificateStore.Xml;
 
         /// <summary>
+        /// Upper bound on the number of schema problems listed in the message of the validation
+        /// exception; the count in its first line always covers all of them.
+        /// </summary>
+        private const int MaxReportedValidationIssues = 20;
+
+        /// <summary>
         /// Maps each language string in the manifest to a CertificateLanguage value.
         /// </summary>
         private readonly IEnumConverter<CertificateLanguage> _langConverter;
@@ -88,9 +97,14 @@
             {
                 throw new ArgumentNullException(nameof(document));
             }
-            // The handler throws for every validation event, warnings included, so any mismatch
-            // with the schema stops reading before deserialization.
-            document.Validate(SchemaLazy.Value, (sender, args) => { throw args.Exception; });
+            // Every validation event is collected, warnings included, and any of them stops
+            // reading before deserialization. All problems are reported together in one exception.
+            var issues = new List<ValidationIssue>();
+            document.Validate(SchemaLazy.Value, (sender, args) => issues.Add(new ValidationIssue(sender as XObject, args)));
+            if (issues.Count > 0)
+            {
+                throw CreateValidationException(issues);
+            }
             Manifest manifest;
             using (var reader = document.CreateReader())
             {
@@ -124,8 +138,89 @@
             }
             Log.Debug("Loading manifest V1 from stream");
 
-            var document = XDocument.Load(xmlStream);
+            // Line information lets validation problems be reported with their position.
+            var document = XDocument.Load(xmlStream, LoadOptions.SetLineInfo);
             return ReadManifest(document);
+        }
+
+
+        private static XmlSchemaValidationException CreateValidationException(IList<ValidationIssue> issues)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.CurrentCulture, "The manifest does not conform to the V1 schema; {0} problem(s) found:", issues.Count);
+            foreach (var issue in issues.Take(MaxReportedValidationIssues))
+            {
+                message.AppendLine();
+                message.Append(issue.Describe());
+            }
+            if (issues.Count > MaxReportedValidationIssues)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "... and {0} more.", issues.Count - MaxReportedValidationIssues);
+            }
+            var first = issues[0];
+            return new XmlSchemaValidationException(message.ToString(), first.Exception, first.LineNumber, first.LinePosition);
+        }
+
+
+        private static string DescribePath(XObject node)
+        {
+            if (node == null)
+            {
+                return "(unknown)";
+            }
+            var attribute = node as XAttribute;
+            var element = attribute != null ? attribute.Parent : ((node as XElement) ?? node.Parent);
+            var segments = new List<string>();
+            for (var current = element; current != null; current = current.Parent)
+            {
+                segments.Insert(0, current.Name.LocalName);
+            }
+            var path = "/" + string.Join("/", segments);
+            return attribute != null ? path + "/@" + attribute.Name.LocalName : path;
+        }
+
+
+        /// <summary>
+        /// One schema validation event together with where in the document it occurred.
+        /// </summary>
+        private sealed class ValidationIssue
+        {
+            public ValidationIssue(XObject node, ValidationEventArgs args)
+            {
+                Severity = args.Severity;
+                Exception = args.Exception;
+                Path = DescribePath(node);
+                IXmlLineInfo lineInfo = node;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    LineNumber = lineInfo.LineNumber;
+                    LinePosition = lineInfo.LinePosition;
+                }
+                else if (Exception != null)
+                {
+                    LineNumber = Exception.LineNumber;
+                    LinePosition = Exception.LinePosition;
+                }
+            }
+
+            public XmlSeverityType Severity { get; }
+
+            public XmlSchemaException Exception { get; }
+
+            public string Path { get; }
+
+            public int LineNumber { get; }
+
+            public int LinePosition { get; }
+
+            public string Describe()
+            {
+                var location = LineNumber > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}, ", LineNumber, LinePosition)
+                    : string.Empty;
+                return string.Format(CultureInfo.CurrentCulture, "{0} at {1}{2}: {3}", Severity, location, Path, Exception?.Message);
+            }
         }
     }
 }
